On the sell panel, each tap on the reduce or add button moves the count by exactly one, and keeping a finger on the button does no more than a single tap. Picking 50 out of a stack of 200 that way takes 150 taps. Holding either button should keep changing the count until it is released, speeding up after a short while so that large stacks are practical. The count must still stop at 1 and at the stack size, letting go must not add an extra step, and a quick tap must still change the count by one.

Today the two count buttons are wired only through onClick. ReduceNumClick returns when sellNum is at or below 1, and otherwise lowers it by one and calls CheckPrice. AddNumClick does the mirror image against sellIt.mZipNum. Nothing listens to the press state of either button, so the length of a press carries no meaning and each completed click is worth exactly one item.

That suits small corrections but not large ones. With a stack of 200 and the count at 200, getting down to 50 costs 150 separate clicks. The number keyboard behind SelectNumClick can reach any value, and the max button reaches the top. The plus and minus buttons, though, are the obvious controls for approaching a number by eye, and they are the ones that scale badly.

The listener class already used for onClick also offers onPress, which reports the button and whether it is down. I assign it for reduceNum_go and addNum_go beside the existing click handlers. Both can share one handler, because the button passed in is enough to choose a direction: minus one for reduceNum_go, plus one otherwise. The click handlers stay public with the same signatures.

For the repetition I prefer a coroutine to a per-frame Update with a timer field. Unity ends a coroutine when its object is deactivated or destroyed, so a panel that closes while a finger is still down does not leave a timer ticking and needs no extra cleanup in the destroy path. An Update version would keep its held state across deactivation and would have to clear it by hand. The coroutine does need System.Collections for IEnumerator.

The pacing is 0.4 seconds before the first repeat and 0.08 seconds between repeats. The first ten repeats move by one and later ones by ten. Without the faster phase, 150 single steps would need roughly twelve seconds of holding, which is hardly better than the keyboard. With it, 200 goes to 190 in ten steps and then to 50 in fourteen more, so the hold lasts a little over two seconds. These values are a judgement about feel, so they belong in named constants that are easy to tune.

Steps of ten make the bounds more delicate than they are now. A plain check before the change is enough when the count moves by one, but from 7 a step of minus ten would land on minus 3. The shared step therefore clamps its result: 7 becomes 1, and 95 in a stack of 100 becomes 100 rather than 105. When the count is already at the limit for its direction, the step returns without calling CheckPrice, just as the click handlers do today.

I keep the two limits separate by direction instead of testing the whole range both ways. ReduceNumClick currently looks only at the lower limit, so a count that somehow sits above the stack size can still be walked down one at a time. With a count of 12 and a stack of 10, a reduce click gives 11 today, and it must still give 11. A combined check that refuses anything above mZipNum would leave that button dead until the count is corrected another way.

The subtle part is the release. The UI event system most likely sends a click after the press ends if the pointer is still over the same button. If ReduceNumClick treated that click normally, a player who lets go on seeing 50 would end up with 49. So the coroutine records which button has started repeating, and the click handler drops one click from that button and clears the record.

The record is set only once the initial delay has passed, so a tap shorter than 0.4 seconds never sets it and its click counts as it does now. A press of 0.45 seconds performs one repeat and then has its click dropped, so from 8 it gives 7, the same as today. The first repeat comes immediately after the delay for exactly this reason; otherwise there would be a window in which a slightly slow tap did nothing at all.

If the finger slides off before release, probably no click follows and the record stays set. That is harmless, because the next press on either button clears it before anything else happens. The record holds a particular button rather than a plain flag, so a click handler called with another object, or with null, is not swallowed by mistake.

Two fingers deserve a thought as well. If reduce is held and add is then pressed, the new press stops the old routine and takes over. The later release of reduce must not cancel the add hold, so a release only stops the repeat when it comes from the button that currently owns it. Stopping the previous routine on every press also prevents a quick double press from leaving two routines running together.

The stack can change while a button is down. Each step reads sellNum and sellIt.mZipNum afresh instead of capturing them at the start of the hold, so the next step obeys whatever the count and stack are by then. At a limit the routine idles rather than ending; if the stack grows while add is still held, counting simply carries on. The waits follow Unity's time scale, so a paused game would pause the repeat too, which I think is acceptable here.

The click handlers can each be replaced through their static delegate slot, and I want the new step to be replaceable the same way. It takes one int and returns nothing, which is the shape CheckPrice already uses with __XLua_Gen_Delegate4, so it gets a slot of that type. The press handler takes an object and a bool, for which I have no delegate type I can rely on, so it and its small helpers go without. A replacement installed for ReduceNumClick alone will therefore govern clicks but not repeats, while one for StepNum covers both.

Tests should pin a short tap moving by exactly one in both directions, including no movement at 1 and at the stack size. They should hold reduce from 200 and see 190 after ten repeats and 180 after the eleventh, and see 7 clamp to 1 in the fast phase. They should also check that the click following a hold leaves the count alone while the next ordinary tap works, that releasing one button does not stop the other's hold, and that the total label follows the count throughout.

@@ -2,11 +2,13 @@
  * Panel for selling (decomposing) one stack from the main character's items, which are looked up
  * by position. Init finds the item, fills the labels, reads the currency icon and unit price from
  * the item's _decompose text, and sets the count through CheckPrice, which keeps sellNum and the
- * total label in step. The count then changes through the reduce, add and max buttons or through
+ * total label in step. The count then changes through the reduce, add and max buttons (reduce and
+ * add repeat while held, in larger steps after a while) or through
  * the keyboard's CompleteEnter message. An item-change message re-runs Init, or closes the panel
  * when the stack changes under it. SellClick sends the decompose request with the position, type
  * and count, then closes through MaskClick, the exit that every close path uses.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using XLua;
@@ -78,6 +80,30 @@
 	private int curTypeId;
 
 	/// <summary>
+	/// Pacing of a held reduce or add button: seconds before the first repeat, seconds between
+	/// repeats, number of single steps before speeding up, and the step size after that.
+	/// </summary>
+	private const float HoldDelay = 0.4f;
+
+	private const float HoldInterval = 0.08f;
+
+	private const int HoldSlowSteps = 10;
+
+	private const int HoldFastStep = 10;
+
+	/// <summary>
+	/// The button that owns the running hold, and its coroutine; both are null when none is held.
+	/// </summary>
+	private GameObject holdGo;
+
+	private Coroutine holdRoutine;
+
+	/// <summary>
+	/// The button whose hold has already changed the count, so that its closing click is dropped.
+	/// </summary>
+	private GameObject repeatedGo;
+
+	/// <summary>
 	/// Static slots are null unless set from outside this class; a non-null one replaces the body
 	/// of the matching method.
 	/// </summary>
@@ -110,6 +136,8 @@
 	private static __XLua_Gen_Delegate5 __Hotfix0_SelectNumClick;
 
 	private static __XLua_Gen_Delegate5 __Hotfix0_AddNumClick;
+
+	private static __XLua_Gen_Delegate4 __Hotfix0_StepNum;
 
 	private static __XLua_Gen_Delegate5 __Hotfix0_MaxNumClick;
 
@@ -135,6 +163,9 @@
 			UIEventListener.Get(addNum_go).onClick = AddNumClick;
 			UIEventListener.Get(maxNum_go).onClick = MaxNumClick;
 			UIEventListener.Get(maskClick_go).onClick = MaskClick;
+			// Reduce and add also watch the press state, so that holding them repeats the step.
+			UIEventListener.Get(reduceNum_go).onPress = HoldNumPress;
+			UIEventListener.Get(addNum_go).onPress = HoldNumPress;
 		}
 	}
 
@@ -448,12 +479,10 @@
 			return;
 		}
 		// The count never drops below 1 here: 2 becomes 1, and at 1 the click does nothing.
-		if (sellNum <= 1)
-		{
-			return;
-		}
-		sellNum--;
-		CheckPrice(sellNum);
+		if (!DropHeldClick(go))
+		{
+			StepNum(-1);
+		}
 	}
 
 	public void SelectNumClick(GameObject go)
@@ -484,13 +513,82 @@
 		else
 		{
 			// The count stops at the stack size: with 5 in the stack, a count of 5 stays 5.
-			if (sellNum >= sellIt.mZipNum)
-			{
-				return;
-			}
-			sellNum++;
-			CheckPrice(sellNum);
-		}
+			if (!DropHeldClick(go))
+			{
+				StepNum(1);
+			}
+		}
+	}
+
+	private void StepNum(int step)
+	{
+		__XLua_Gen_Delegate4 __Hotfix0_StepNum = SellSingleItemPanelView.__Hotfix0_StepNum;
+		if (__Hotfix0_StepNum != null)
+		{
+			__Hotfix0_StepNum.Invoke(this, step);
+			return;
+		}
+		// Each direction checks only its own limit, and a large step is cut short at that limit:
+		// 7 with a step of -10 becomes 1.
+		if (step < 0)
+		{
+			if (sellNum > 1)
+			{
+				CheckPrice(Mathf.Max(sellNum + step, 1));
+			}
+		}
+		else if (sellNum < sellIt.mZipNum)
+		{
+			CheckPrice(Mathf.Min(sellNum + step, sellIt.mZipNum));
+		}
+	}
+
+	private void HoldNumPress(GameObject go, bool isPressed)
+	{
+		if (isPressed)
+		{
+			// A new press takes over from any hold that is still running.
+			StopHold();
+			repeatedGo = null;
+			holdGo = go;
+			holdRoutine = StartCoroutine(HoldNum(go, (go == reduceNum_go) ? (-1) : 1));
+		}
+		else if (holdGo == go)
+		{
+			StopHold();
+		}
+	}
+
+	private void StopHold()
+	{
+		if (holdRoutine != null)
+		{
+			StopCoroutine(holdRoutine);
+		}
+		holdRoutine = null;
+		holdGo = null;
+	}
+
+	private IEnumerator HoldNum(GameObject go, int step)
+	{
+		yield return new WaitForSeconds(HoldDelay);
+		repeatedGo = go;
+		// Runs until StopHold, or until Unity ends it with the panel.
+		for (int i = 0; true; i++)
+		{
+			StepNum((i < HoldSlowSteps) ? step : (step * HoldFastStep));
+			yield return new WaitForSeconds(HoldInterval);
+		}
+	}
+
+	private bool DropHeldClick(GameObject go)
+	{
+		if (repeatedGo == null || repeatedGo != go)
+		{
+			return false;
+		}
+		repeatedGo = null;
+		return true;
 	}
 
 	public void MaxNumClick(GameObject go)
